The social feed keeps growing and nothing in the save layer can take a post away. A customer post is spread over ten separate keys, and a player post over three. The feed is read as every index from 0 up to the post counter. Blanking a post therefore leaves an empty entry that is still read, and there is no way to cap the feed's size.

I want to be able to:
- remove a single customer or player post so that the later posts close the gap and the counter drops by one;
- trim either feed down to its most recent posts.

Both should work without losing any field of the posts that are kept.

A customer post is not one record. It is ten independent PlayerPrefs keys that share a number:
- text: "CUSTOMER_POST_"
- poster name: "POSTING_CUSTOMER_NAME_"
- picture name: "CUSTOMER_PIC_NAME_"
- screenshot: "CUSTOMER_POST_SCREENSHOT_"
- likes: "CUSTOMER_POST_LIKES_"
- comment count: "CUSTOMER_POST_COMMENTS_NO_"
- mood: "CUSTOMER_POST_MOOD_"
- importance: "CUSTOMER_POST_IMPORTANCE_"
- gender: "CUSTOMER_POST_GENDER_"
- time: "CUSTOMER_POST_TIME_"

Each is followed by the CustomerNo. A player post is the same idea over three keys: "PLAYER_POST_PIC_", "PLAYER_POST_" and "PLAYER_POST_TIME_". The doc comment already says that writing one field does not touch the others. That is accurate, and it is exactly why removing a post is impossible today: nothing treats the group as a unit.

The feed side makes the gap concrete. The social screen loops Index from 0 while Index < GameConstants.CustomerPostIndex, so the counter doubles as the post count. The posts are assumed to sit densely at 0 through counter minus one. That means a post cannot be deleted by dropping its keys, because the loop would still visit that index and read empty strings and zeros. It also cannot be deleted by lowering the counter, because that only hides the last post, not the chosen one. And because each setter calls PlayerPrefs.Save, blanking all ten fields through the public setters means ten disk flushes and still leaves the hole.

Here is what I want instead. Removing post k shifts posts k+1 through count-1 down by one, deletes the keys of the now-unused last slot, and lowers the counter by one. Trimming to a maximum drops the lowest indices and shifts the rest down to start at zero. Posts are most likely appended at the counter and the counter then incremented, so the lowest indices are probably the oldest. I will document trimming in terms of indices rather than age, so the helper makes no promise about how posts were created.

The first thing I need is one place where the key prefixes live. Today every accessor spells its prefix inline, and a move routine would have to spell all thirteen again. If the two ever drift, a move silently skips a field, or writes one the getter never reads. So I am introducing private constants for every post prefix and pointing the existing getters and setters at them. The resulting key strings are identical, for example CUST_POST_LIKES_KEY + 3 is still "CUSTOMER_POST_LIKES_3". Saved games keep loading, and no public signature changes.

Next to the constants I keep four small arrays that split each post type's prefixes into string fields and int fields. The copy has to call GetString/SetString or GetInt/SetInt depending on the type, so the split is needed. Adding a field to a post later then means adding one constant and one array entry.

The moving is done by three private helpers:
- MovePostKeys copies every field from one index to another.
- DeletePostKeys drops every field at an index.
- RemovePostRange shifts everything after a removed block down by the block's size and then deletes the freed tail.

One subtlety is a field that was never written for the source post, which is common. Copying it with GetString would write an empty string at the destination, creating a key where the original had none. Reads would be identical, but the saved file would fill up with junk keys. So the move checks PlayerPrefs.HasKey on the source and deletes the destination key when the source has none. The moved post is then key-for-key what it was.

I considered building removal on the public setters, as the rest of the file does. I rejected it: every setter saves immediately, so shifting forty posts of ten fields each would flush to disk four hundred times. The new public functions instead write through PlayerPrefs directly and finish by assigning CustomerPostIndex or PlayerPostIndex. Those property setters already call PlayerPrefs.Save, which flushes every pending change at once, so each operation costs one save. A crash halfway through a shift can still leave a duplicated post. That is the same durability PlayerPrefs gives any multi-key write here, and it never leaves a hole the feed loop cannot read.

The public surface is four functions:
- RemoveCustPost(int CustomerNo) and RemovePlayerPost(int PlayerPostId) return false and change nothing when the index is below 0 or not below the current counter. This mirrors how the feed only treats 0 through counter minus one as real.
- TrimCustPosts(int MaxPosts) and TrimPlayerPosts(int MaxPosts) return how many posts were dropped. A negative MaxPosts is treated as 0, which clears the feed.

A worked example with three customer posts whose texts are "A", "B" and "C" and a CustomerPostIndex of 3. Today the most a caller can do with index 1 is SetCustPost(1, ""). The feed then still iterates three entries, the middle one blank, and likes, picture and the other fields of post 1 remain. With RemoveCustPost(1), the loop copies index 2 onto index 1 for all ten fields, so "CUSTOMER_POST_1" becomes "C" and "CUSTOMER_POST_LIKES_1" takes C's likes. Every key ending in _2 is then deleted, CustomerPostIndex becomes 2, and the feed shows "A" then "C".

For trimming, take five player posts and TrimPlayerPosts(2). The amount is 5 − 2 = 3. Index 3 moves to 0 and index 4 moves to 1. Indices 2, 3 and 4 are deleted, PlayerPostIndex becomes 2, and the function returns 3.

The boundaries also fall out cleanly. Removing the last post, k = count−1, performs no moves and deletes only the tail slot. Trimming to 0 gives an amount equal to the count, so nothing moves and every slot from 0 to count−1 is deleted. Trimming when the count is already at or below the maximum computes an amount of zero or less and returns 0 without touching storage. The same guard covers a counter that has somehow gone negative, because the amount comes out negative as well.

Some things deliberately stay out. TotalPendingPosts is a separate counter whose meaning is probably tied to notification badges elsewhere, so I do not touch it; callers removing a pending post decide whether to lower it. The customer personality keys are indexed by name, not post number, so they are unaffected. DeleteData already wipes everything, and the existing accessors keep their behaviour exactly. I also extend the doc comments on the post counters and the customer post group, so they no longer claim the post fields are only ever touched one at a time.

A test should pin down several things:
- after RemoveCustPost every one of the ten fields at the shifted index holds the following post's value;
- a field unset on the source stays unset, with HasKey false, at the destination;
- the tail slot has no keys left;
- the counter drops by exactly one;
- out-of-range indices, −1 and the counter itself, return false with storage unchanged;
- for trimming, the survivors land at 0 onward in their original order and the return value equals the number dropped;
- the key strings written by the accessors are unchanged, so a pre-existing "CUSTOMER_POST_0" is still read by GetCustPost(0).

@@ -698,7 +698,8 @@
 	}
 	/// <summary>
 	/// The customer and player post indices are separate counters, so the two post sequences
-	/// advance independently.
+	/// advance independently. Each counter is also the number of stored posts of its kind, which
+	/// sit at indices 0 up to the counter minus one; removing or trimming posts lowers it.
 	/// </summary>
 	public static int CustomerPostIndex{
 		set{
@@ -717,75 +718,135 @@
 		get{ 
 			return PlayerPrefs.GetInt ("PLAYER_POST_INDEX");
 		}
+	}
+	/// <summary>
+	/// Key prefixes for the fields of one post; the post number is appended to each. The accessors
+	/// and the removal helpers share them, so no field is missed when posts move. The text must
+	/// stay exactly as it is to keep finding saved posts.
+	/// </summary>
+	const string CUST_POST_KEY = "CUSTOMER_POST_";
+	const string CUST_POST_NAME_KEY = "POSTING_CUSTOMER_NAME_";
+	const string CUST_POST_PIC_KEY = "CUSTOMER_PIC_NAME_";
+	const string CUST_POST_SCREENSHOT_KEY = "CUSTOMER_POST_SCREENSHOT_";
+	const string CUST_POST_LIKES_KEY = "CUSTOMER_POST_LIKES_";
+	const string CUST_POST_COMMENTS_KEY = "CUSTOMER_POST_COMMENTS_NO_";
+	const string CUST_POST_MOOD_KEY = "CUSTOMER_POST_MOOD_";
+	const string CUST_POST_IMPORTANCE_KEY = "CUSTOMER_POST_IMPORTANCE_";
+	const string CUST_POST_GENDER_KEY = "CUSTOMER_POST_GENDER_";
+	const string CUST_POST_TIME_KEY = "CUSTOMER_POST_TIME_";
+	const string PLAYER_POST_PIC_KEY = "PLAYER_POST_PIC_";
+	const string PLAYER_POST_KEY = "PLAYER_POST_";
+	const string PLAYER_POST_TIME_KEY = "PLAYER_POST_TIME_";
+
+	static readonly string[] CustPostStringKeys = { CUST_POST_KEY, CUST_POST_NAME_KEY, CUST_POST_PIC_KEY, CUST_POST_SCREENSHOT_KEY, CUST_POST_MOOD_KEY, CUST_POST_IMPORTANCE_KEY, CUST_POST_GENDER_KEY };
+	static readonly string[] CustPostIntKeys = { CUST_POST_LIKES_KEY, CUST_POST_COMMENTS_KEY, CUST_POST_TIME_KEY };
+	static readonly string[] PlayerPostStringKeys = { PLAYER_POST_PIC_KEY, PLAYER_POST_KEY };
+	static readonly string[] PlayerPostIntKeys = { PLAYER_POST_TIME_KEY };
+
+	/// <summary>
+	/// Copies every field of post From onto post To without saving. A field never written for From
+	/// is deleted at To, so the moved post reads exactly as the original did.
+	/// </summary>
+	static void MovePostKeys(string[] StringKeys,string[] IntKeys,int From,int To){
+		foreach (string Key in StringKeys) {
+			if (PlayerPrefs.HasKey (Key + From))
+				PlayerPrefs.SetString (Key + To, PlayerPrefs.GetString (Key + From));
+			else
+				PlayerPrefs.DeleteKey (Key + To);
+		}
+		foreach (string Key in IntKeys) {
+			if (PlayerPrefs.HasKey (Key + From))
+				PlayerPrefs.SetInt (Key + To, PlayerPrefs.GetInt (Key + From));
+			else
+				PlayerPrefs.DeleteKey (Key + To);
+		}
+	}
+	static void DeletePostKeys(string[] StringKeys,string[] IntKeys,int Index){
+		foreach (string Key in StringKeys)
+			PlayerPrefs.DeleteKey (Key + Index);
+		foreach (string Key in IntKeys)
+			PlayerPrefs.DeleteKey (Key + Index);
+	}
+	/// <summary>
+	/// Drops Amount posts starting at First out of Count stored posts, moves the later posts down to
+	/// close the gap and deletes the freed slots at the end. The caller updates the counter, whose
+	/// setter saves all of it at once.
+	/// </summary>
+	static void RemovePostRange(string[] StringKeys,string[] IntKeys,int Count,int First,int Amount){
+		for (int From = First + Amount; From < Count; From++)
+			MovePostKeys (StringKeys, IntKeys, From, From - Amount);
+		for (int Index = Count - Amount; Index < Count; Index++)
+			DeletePostKeys (StringKeys, IntKeys, Index);
 	}
 	/// <summary>
 	/// A customer post is the group of keys that share one CustomerNo across the text, name,
 	/// picture, screenshot, likes, comment count, mood, importance, gender and time accessors.
-	/// Writing one field does not touch the others.
+	/// Writing one field does not touch the others; only RemoveCustPost and TrimCustPosts move or
+	/// delete a whole post.
 	/// </summary>
 	public static string GetCustPost(int CustomerNo){
-		return PlayerPrefs.GetString ("CUSTOMER_POST_" + CustomerNo);
+		return PlayerPrefs.GetString (CUST_POST_KEY + CustomerNo);
 	}
 	public static void SetCustPost(int CustomerNo,string PostText){
-		PlayerPrefs.SetString ("CUSTOMER_POST_" + CustomerNo, PostText);
+		PlayerPrefs.SetString (CUST_POST_KEY + CustomerNo, PostText);
 		PlayerPrefs.Save ();
 	}
 	public static string GetPostingCustName(int CustomerNo){
-		return PlayerPrefs.GetString ("POSTING_CUSTOMER_NAME_" + CustomerNo);
+		return PlayerPrefs.GetString (CUST_POST_NAME_KEY + CustomerNo);
 	}
 	public static void SetPostingCustName(int CustomerNo,string CustName){
-		PlayerPrefs.SetString ("POSTING_CUSTOMER_NAME_" + CustomerNo, CustName);
+		PlayerPrefs.SetString (CUST_POST_NAME_KEY + CustomerNo, CustName);
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Holds a picture name string; the image itself is not stored here.
 	/// </summary>
 	public static string GetCustProPic(int CustomerNo){
-		return PlayerPrefs.GetString ("CUSTOMER_PIC_NAME_" + CustomerNo);
+		return PlayerPrefs.GetString (CUST_POST_PIC_KEY + CustomerNo);
 	}
 	public static void SetCustProPic(int CustomerNo,string CustPicName){
-		PlayerPrefs.SetString ("CUSTOMER_PIC_NAME_" + CustomerNo, CustPicName);
+		PlayerPrefs.SetString (CUST_POST_PIC_KEY + CustomerNo, CustPicName);
 		PlayerPrefs.Save ();
 	}
 	public static string GetCustPostScreenshot(int CustomerNo){
-		return PlayerPrefs.GetString ("CUSTOMER_POST_SCREENSHOT_" + CustomerNo);
+		return PlayerPrefs.GetString (CUST_POST_SCREENSHOT_KEY + CustomerNo);
 	}
 	public static void SetCustPostScreenshot(int CustomerNo,string CustPostScreenshotName){
-		PlayerPrefs.SetString ("CUSTOMER_POST_SCREENSHOT_" + CustomerNo, CustPostScreenshotName);
+		PlayerPrefs.SetString (CUST_POST_SCREENSHOT_KEY + CustomerNo, CustPostScreenshotName);
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Likes and comment count are plain ints with no range check.
 	/// </summary>
 	public static int GetCustPostLikes(int CustomerNo){
-		return PlayerPrefs.GetInt ("CUSTOMER_POST_LIKES_" + CustomerNo);
+		return PlayerPrefs.GetInt (CUST_POST_LIKES_KEY + CustomerNo);
 	}
 	public static void SetCustPostLikes(int CustomerNo,int CustPostLikes){
-		PlayerPrefs.SetInt ("CUSTOMER_POST_LIKES_" + CustomerNo, CustPostLikes);
+		PlayerPrefs.SetInt (CUST_POST_LIKES_KEY + CustomerNo, CustPostLikes);
 		PlayerPrefs.Save ();
 	}
 	public static int GetCustPostCommentsNo(int CustomerNo){
-		return PlayerPrefs.GetInt ("CUSTOMER_POST_COMMENTS_NO_" + CustomerNo);
+		return PlayerPrefs.GetInt (CUST_POST_COMMENTS_KEY + CustomerNo);
 	}
 	public static void SetCustPostCommentsNo(int CustomerNo,int CustPostCommentsNo){
-		PlayerPrefs.SetInt ("CUSTOMER_POST_COMMENTS_NO_" + CustomerNo, CustPostCommentsNo);
+		PlayerPrefs.SetInt (CUST_POST_COMMENTS_KEY + CustomerNo, CustPostCommentsNo);
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// A player post is the picture, text and time keys that share one PlayerPostId.
 	/// </summary>
 	public static string GetPlayerPostPic(int PlayerPostId){
-		return PlayerPrefs.GetString ("PLAYER_POST_PIC_" + PlayerPostId);
+		return PlayerPrefs.GetString (PLAYER_POST_PIC_KEY + PlayerPostId);
 	}
 	public static void SetPlayerPostPic(int PlayerPostId,string PlayerPostPic){
-		PlayerPrefs.SetString ("PLAYER_POST_PIC_" + PlayerPostId, PlayerPostPic);
+		PlayerPrefs.SetString (PLAYER_POST_PIC_KEY + PlayerPostId, PlayerPostPic);
 		PlayerPrefs.Save ();
 	}
 	public static string GetPlayerPost(int PlayerPostId){
-		return PlayerPrefs.GetString ("PLAYER_POST_" + PlayerPostId);
+		return PlayerPrefs.GetString (PLAYER_POST_KEY + PlayerPostId);
 	}
 	public static void SetPlayerPost(int PlayerPostId,string PostText){
-		PlayerPrefs.SetString ("PLAYER_POST_" + PlayerPostId, PostText);
+		PlayerPrefs.SetString (PLAYER_POST_KEY + PlayerPostId, PostText);
 		PlayerPrefs.Save ();
 	}
 
@@ -794,11 +855,39 @@
 	/// Stored as an int whose units are set by the caller.
 	/// </summary>
 	public static int GetPlayerPostTime(int PlayerPostId){
-		return PlayerPrefs.GetInt ("PLAYER_POST_TIME_" + PlayerPostId);
+		return PlayerPrefs.GetInt (PLAYER_POST_TIME_KEY + PlayerPostId);
 	}
 	public static void SetPlayerPostTime(int PlayerPostId,int PlayerPostTime){
-		PlayerPrefs.SetInt ("PLAYER_POST_TIME_" + PlayerPostId, PlayerPostTime);
-		PlayerPrefs.Save ();
+		PlayerPrefs.SetInt (PLAYER_POST_TIME_KEY + PlayerPostId, PlayerPostTime);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Removes the player post at PlayerPostId with all of its fields and moves every later post
+	/// down by one, so the posts stay at indices 0 to PlayerPostIndex - 1. Returns false and
+	/// changes nothing when PlayerPostId is outside that range. Saves once at the end.
+	/// </summary>
+	public static bool RemovePlayerPost(int PlayerPostId){
+		int Count = PlayerPostIndex;
+		if (PlayerPostId < 0 || PlayerPostId >= Count)
+			return false;
+		RemovePostRange (PlayerPostStringKeys, PlayerPostIntKeys, Count, PlayerPostId, 1);
+		PlayerPostIndex = Count - 1;
+		return true;
+	}
+	/// <summary>
+	/// Keeps at most MaxPosts player posts by dropping those at the lowest indices and moving the
+	/// rest down to start at 0. A negative MaxPosts counts as 0. Returns how many were dropped.
+	/// </summary>
+	public static int TrimPlayerPosts(int MaxPosts){
+		int Count = PlayerPostIndex;
+		if (MaxPosts < 0)
+			MaxPosts = 0;
+		int Amount = Count - MaxPosts;
+		if (Amount <= 0)
+			return 0;
+		RemovePostRange (PlayerPostStringKeys, PlayerPostIntKeys, Count, 0, Amount);
+		PlayerPostIndex = MaxPosts;
+		return Amount;
 	}
 	/*****************Customer Personality****************/
 	public static void SetCustWork(string CustName,string CustWork){
@@ -845,35 +934,63 @@
 	/***************************** Get Set for post ****/
 	public static string GetCustPostMood(int CustomerNo){
 		// Per-post mood, importance and gender are free-form strings; empty when unset.
-		return PlayerPrefs.GetString ( "CUSTOMER_POST_MOOD_"+ CustomerNo);
+		return PlayerPrefs.GetString ( CUST_POST_MOOD_KEY + CustomerNo);
 	}
 	public static void SetCustPostMood(int CustomerNo,string CustPostMood){
-		PlayerPrefs.SetString ( "CUSTOMER_POST_MOOD_" + CustomerNo, CustPostMood);
+		PlayerPrefs.SetString ( CUST_POST_MOOD_KEY + CustomerNo, CustPostMood);
 		PlayerPrefs.Save ();
 	}
 	public static string GetCustPostImportance(int CustomerNo){
-		return PlayerPrefs.GetString ( "CUSTOMER_POST_IMPORTANCE_"+ CustomerNo);
+		return PlayerPrefs.GetString ( CUST_POST_IMPORTANCE_KEY + CustomerNo);
 	}
 	public static void SetCustPostImportance(int CustomerNo,string CustPostImp){
-		PlayerPrefs.SetString ( "CUSTOMER_POST_IMPORTANCE_" + CustomerNo, CustPostImp);
+		PlayerPrefs.SetString ( CUST_POST_IMPORTANCE_KEY + CustomerNo, CustPostImp);
 		PlayerPrefs.Save ();
 	}
 	public static string GetCustPostGender(int CustomerNo){
-		return PlayerPrefs.GetString ( "CUSTOMER_POST_GENDER_"+ CustomerNo);
+		return PlayerPrefs.GetString ( CUST_POST_GENDER_KEY + CustomerNo);
 	}
 	public static void SetCustPostGender(int CustomerNo,string CustPostGender){
-		PlayerPrefs.SetString ( "CUSTOMER_POST_GENDER_" + CustomerNo, CustPostGender);
+		PlayerPrefs.SetString ( CUST_POST_GENDER_KEY + CustomerNo, CustPostGender);
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// The post time is an int with caller-defined units, read as 0 when the post was never timed.
 	/// </summary>
 	public static int GetCustPostTime(int CustomerNo){
-		return PlayerPrefs.GetInt ("CUSTOMER_POST_TIME_" + CustomerNo);
+		return PlayerPrefs.GetInt (CUST_POST_TIME_KEY + CustomerNo);
 	}
 	public static void SetCustPostTime(int CustomerNo,int CustPostTime){
-		PlayerPrefs.SetInt ("CUSTOMER_POST_TIME_" + CustomerNo, CustPostTime);
-		PlayerPrefs.Save ();
+		PlayerPrefs.SetInt (CUST_POST_TIME_KEY + CustomerNo, CustPostTime);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Removes the customer post at CustomerNo with all ten of its fields and moves every later
+	/// post down by one, so the posts stay at indices 0 to CustomerPostIndex - 1. Returns false and
+	/// changes nothing when CustomerNo is outside that range. Saves once at the end.
+	/// </summary>
+	public static bool RemoveCustPost(int CustomerNo){
+		int Count = CustomerPostIndex;
+		if (CustomerNo < 0 || CustomerNo >= Count)
+			return false;
+		RemovePostRange (CustPostStringKeys, CustPostIntKeys, Count, CustomerNo, 1);
+		CustomerPostIndex = Count - 1;
+		return true;
+	}
+	/// <summary>
+	/// Keeps at most MaxPosts customer posts by dropping those at the lowest indices and moving the
+	/// rest down to start at 0. A negative MaxPosts counts as 0. Returns how many were dropped.
+	/// </summary>
+	public static int TrimCustPosts(int MaxPosts){
+		int Count = CustomerPostIndex;
+		if (MaxPosts < 0)
+			MaxPosts = 0;
+		int Amount = Count - MaxPosts;
+		if (Amount <= 0)
+			return 0;
+		RemovePostRange (CustPostStringKeys, CustPostIntKeys, Count, 0, Amount);
+		CustomerPostIndex = MaxPosts;
+		return Amount;
 	}
 
 
